The weapon wheel only supports four slots. Selection is hard-coded to up, right, down and left. Loading a puppet fills slots 1 to 4 and ignores any other weapon groups, even when the wheel is given more slot templates. A ship with five or six weapon groups cannot reach the extra groups from the wheel.

The wheel should work with however many slots it is given, spaced evenly around the circle starting at the top. The four-slot layout must behave exactly as it does now: same directions, same mouse dead zone, same ties.

Today Update builds its choice from two nearly identical if/else chains. One reads FlightController.GetMouseStickRaw and the other reads ControlInput.GetRawStick(EStick.Left). Each compares the x and y components against each other and against a threshold, and assigns 1, 2, 3 or 4. The two chains differ only in the threshold: 0.5 for the mouse, 0 for the stick. Nothing about them scales. The compass directions are written out as literal comparisons, so a fifth slot has nowhere to come from.

SetPuppet has the same limit. Its loop runs i from 1 to 4 and fills from controls.weaponGroups or clears the slot. Its own comment admits that groups beyond four are ignored. So even if a scene handed the wheel six GUITemplate entries, slots 5 and 6 would never be filled, shown or selectable.

The underlying idea is simple. Each slot owns a direction, and the input picks the slot it points at most strongly. I want to express that directly. Slot k gets a unit vector at (k − 1) times 360 / count degrees, measured clockwise from straight up: x is the sine of that angle and y is the cosine. The winning slot is the one with the largest dot product between the input vector and its direction. That dot product must also be strictly above the threshold and strictly above every other slot's dot product. The slot count comes from the length of slots, with a null array treated as zero slots, so scenes that build the wheel keep full control over how many entries there are.

I considered mapping the input angle to a sector by dividing by the sector width and rounding. That is shorter, but it does not keep today's tie behaviour. For the mouse at (0.6, 0.6), the angle is 45 degrees only up to float error. Depending on how Atan2 and the degree conversion round, the result could land a hair on either side and pick slot 1 or 2. The current code picks neither and keeps the current slot. Rounding would also need a separate way to express the 0.5 dead zone. The dot-product form handles both in one comparison.

For the four-slot case to match the current chains exactly, the four directions must be exact. The sine of the float nearest π comes out around 1e-7 rather than 0, and similar noise shows up at the quarter turns. I snap any component within 0.0001 of zero to 0, and any component within 0.0001 of ±1 to that sign. The four directions then become exactly (0, 1), (1, 0), (0, −1) and (−1, 0), and the dot products are exactly y, x, −y and −x.

With those dots, I check the equivalence slot by slot. Slot 1 wins when y exceeds the threshold, y beats x, y beats −x and y beats −y. Because the threshold is never negative, that reduces to y above the threshold and y greater than the absolute value of x. This is precisely the first branch of both current chains. The same reasoning gives the other three branches. If two dots tie for the lead, the helper reports no slot and Update keeps the current one, exactly as the strict comparisons do today.

Walking one input through both versions: the mouse at (0.3, 0.6) currently satisfies 0.6 > 0.5 and 0.6 > 0.3, so it picks slot 1. Under the new lines the four dots are 0.6, 0.3, −0.6 and −0.3. Only 0.6 exceeds 0.5 and nothing ties it, so slot 1 again. The mouse at (0.6, 0.6) gives dots 0.6, 0.6, −0.6 and −0.6. Slot 1 takes the lead, slot 2 equals it, and the result is no slot, so the current one stays. That matches the tie today.

For the new capability, take six slots with the stick at (−0.8, 0.5). The current chain sees x negative and dominant and picks slot 4. In a six-slot ring slot 4 sits at 180 degrees, straight down, so that is plainly wrong, and slot 6 can never be picked. Under the new lines slot 6 sits at 300 degrees with direction roughly (−0.866, 0.5). Its dot is about 0.693 + 0.25 = 0.943. Slot 1 scores 0.5 and slot 5, at about (−0.866, −0.5), scores about 0.443. So slot 6 is chosen, and SetPuppet will have filled it from weaponGroups[5].

The thresholds become two public fields, mouseThreshold at 0.5 and stickThreshold at 0. They use the same defaults, so components added with AddComponent and left untouched behave as they do now. Scenes with a denser ring can raise the stick value if small deflections prove too twitchy. Update picks the input source and its threshold in one if/else, calls the shared helper once, and overwrites selectedSlot only when the helper returns a real slot. A zero result means keep the current slot. This is the same as falling through every branch today, so the existing handling of selectedSlot == 0 and of unoccupied slots below it still reads correctly.

Edge cases worth spelling out. A centred stick gives every dot 0. None exceeds a threshold of 0, so the current slot stays. An input exactly at the threshold, such as the mouse at (0.5, 0.5), scores 0.5 on two slots. Neither is strictly above 0.5, and because no slot has taken the lead yet, that is not counted as a tie. The result is no slot, which matches today. A ring with more slots than the puppet has weapon groups behaves as it does now for slots 3 and 4 of a two-group ship. SetPuppet clears the extra slots, and isSlotOccupied returns false through its catch when weaponGroups has no entry at that index, so pointing there moves nothing. An empty or null slots array yields no directions and never divides by zero, because the loop does not run.

Callers need nothing new. FlightController and WeaponsController call SwitchToWeapon(weaponWheel.activeSlot - 1). That is still a valid group index for any slot that passed isSlotOccupied. The scene setup that allocates four templates keeps getting the familiar compass layout. The only behavioural differences appear when slots does not hold exactly four entries, and a slots array longer than four is the point of the task.

The header comment needs rewriting, because it promises four slots and lists the compass mapping as the rule rather than as the four-slot case. The comment inside Update about the 0.5 threshold and the stick's lack of one moves to the new shared code and is reworded around the two fields. The comment above the SetPuppet loop must stop saying four.

A test should pin down equivalence on the four-slot wheel. With the stick at (−1, 0) the wheel must end on slot 4, as the existing menu test already expects. The mouse at (0.3, 0.6) must give slot 1, and the mouse at (0.6, 0.6) must keep whatever slot was active before. A second case should build a wheel with six templates and six populated weapon groups. It should assert that the input (−0.8, 0.5) selects slot 6 and that SetPuppet leaves all six slot objects active.

@@ -1,8 +1,10 @@
 /*
- * Runs a four-slot weapon selection wheel. SetPuppet binds it to a flight controller and fills
- * slots 1–4 from that controller's weapon groups, or hides a slot. Each frame, Update maps the
- * mouse or left-stick direction to a slot (up 1, right 2, down 3, left 4) and moves the highlight
- * there. Slot numbers are 1-based and index arrays at slotNum - 1.
+ * Runs a weapon selection wheel with one slot per entry in slots (four in the usual layout).
+ * SetPuppet binds it to a flight controller and fills each slot from that controller's weapon
+ * groups, or hides a slot. Each frame, Update maps the mouse or left-stick direction to the slot
+ * it points at most strongly and moves the highlight there. Slot 1 points up and the rest follow
+ * clockwise at equal angles, so four slots give up 1, right 2, down 3, left 4. Slot numbers are
+ * 1-based and index arrays at slotNum - 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public Fighter fighter;
     public GUITemplate[] slots;
     public int activeSlot = 0;
+
+    // How far the mouse or stick must point along a slot's direction before that slot can win.
+    public float mouseThreshold = 0.5f;
+    public float stickThreshold = 0f;
 
     public Transform selectedGUI;
     public AudioClip selectSound;
@@ -27,36 +33,23 @@
     {
         int selectedSlot = activeSlot;
 
+        Vector2 wheelpos;
+        float threshold;
+
         if (controls.mouseControls)
         {
-            Vector2 wheelpos = FlightController.GetMouseStickRaw();
-
-            // The mouse needs more than 0.5 on the dominant axis; e.g. (0.3, 0.6) picks slot 1,
-            // while (0.6, 0.6) ties and keeps the current slot.
-            if (wheelpos.y > 0.5f && wheelpos.y > Mathf.Abs(wheelpos.x))
-                selectedSlot = 1;
-            else if (wheelpos.x > 0.5f && wheelpos.x > Mathf.Abs(wheelpos.y))
-                selectedSlot = 2;
-            else if (wheelpos.y < -0.5f && wheelpos.y < -Mathf.Abs(wheelpos.x))
-                selectedSlot = 3;
-            else if (wheelpos.x < -0.5f && wheelpos.x < -Mathf.Abs(wheelpos.y))
-                selectedSlot = 4;
+            wheelpos = FlightController.GetMouseStickRaw();
+            threshold = mouseThreshold;
         }
         else
         {
-            Vector2 wheelpos = ControlInput.GetRawStick(EStick.Left);
+            wheelpos = ControlInput.GetRawStick(EStick.Left);
+            threshold = stickThreshold;
+        }
 
-            // Here there is no 0.5 threshold, so any strictly dominant nonzero axis picks a slot,
-            // and a centred stick keeps the current one.
-            if (wheelpos.y > 0f && wheelpos.y > Mathf.Abs(wheelpos.x))
-                selectedSlot = 1;
-            else if (wheelpos.x > 0f && wheelpos.x > Mathf.Abs(wheelpos.y))
-                selectedSlot = 2;
-            else if (wheelpos.y < 0f && wheelpos.y < -Mathf.Abs(wheelpos.x))
-                selectedSlot = 3;
-            else if (wheelpos.x < 0f && wheelpos.x < -Mathf.Abs(wheelpos.y))
-                selectedSlot = 4;
-        }
+        int pointedSlot = SlotFromDirection(wheelpos, threshold);
+        if (pointedSlot != 0)
+            selectedSlot = pointedSlot;
 
         // Only reached when nothing was ever selected and no direction is held.
         if (selectedSlot == 0)
@@ -70,6 +63,60 @@
             selectedGUI.position = slots[activeSlot - 1].transform.position;
             controls.audio.PlayOneShot(selectSound);
         }
+    }
+
+    int SlotCount
+    {
+        get { return slots == null ? 0 : slots.Length; }
+    }
+
+    // Returns the slot whose direction the input points at most strongly, or 0 to keep the
+    // current slot. The winner must score strictly above the threshold and strictly above every
+    // other slot. With four slots and the mouse's default 0.5, (0.3, 0.6) picks slot 1 while
+    // (0.6, 0.6) ties and keeps the current slot; with the stick's default 0, any strictly
+    // winning nonzero direction picks a slot and a centred stick keeps the current one.
+    int SlotFromDirection(Vector2 wheelpos, float threshold)
+    {
+        int count = SlotCount;
+        int bestSlot = 0;
+        float bestDot = threshold;
+        bool tied = false;
+
+        for (int slotNum = 1; slotNum <= count; slotNum++)
+        {
+            float dot = Vector2.Dot(wheelpos, SlotDirection(slotNum, count));
+
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                bestSlot = slotNum;
+                tied = false;
+            }
+            else if (dot == bestDot && bestSlot != 0)
+            {
+                tied = true;
+            }
+        }
+
+        return tied ? 0 : bestSlot;
+    }
+
+    // Unit vector for a slot: slot 1 points straight up and later slots step clockwise by
+    // 360 / count degrees. Components within a hair of 0 or ±1 are snapped so the four compass
+    // directions come out exact and ties between neighbours stay ties.
+    Vector2 SlotDirection(int slotNum, int count)
+    {
+        float angle = (slotNum - 1) * (2f * Mathf.PI / count);
+        return new Vector2(SnapComponent(Mathf.Sin(angle)), SnapComponent(Mathf.Cos(angle)));
+    }
+
+    static float SnapComponent(float value)
+    {
+        if (Mathf.Abs(value) < 0.0001f)
+            return 0f;
+        if (Mathf.Abs(Mathf.Abs(value) - 1f) < 0.0001f)
+            return Mathf.Sign(value);
+        return value;
     }
 
     bool isSlotOccupied(int slotNum)
@@ -119,9 +166,9 @@
     {
         controls = newControls;
 
-        // Always visits slots 1–4; groups beyond four are ignored and slots without a group are
-        // cleared.
-        for (int i = 1; i <= 4; i++)
+        // Visits every slot; groups beyond the slot count are ignored and slots without a group
+        // are cleared.
+        for (int i = 1; i <= SlotCount; i++)
         {
             if (i <= controls.weaponGroups.Length)
                 DiscoverWeapon(controls.weaponGroups[i - 1], i);
